The hidden solver options component accepts settings it cannot honour and says nothing. A Nature or Process number that matches no option still goes into the solver options, and a Load Case Override that yields no SAPLoadCase, including an empty case, is dropped as if nothing were connected. The user then gets an analysis of something other than what they asked for. Such inputs should produce an error on the component that says which input is wrong, and no options should be output for that item. Leaving the override unconnected must keep working as it does now.

The component turns two integers, a boolean and an optional case into a SAPSolverOptions. The weak spot is that each integer is cast straight to its enum. A C# cast from int to an enum never fails, so whatever number arrives on Nature or Process becomes a value of that type, whether or not a member carries it. The existing comment on the Nature cast admits as much. Nothing between the casts and the construction of GH_SolverOptions looks at the result again.

The override has the same flaw in another form. The present lines read input 3 into a GH_AnalysisCase and take its Value with an as cast to SAPLoadCase. If the read fails, or the value is another kind of case, lc stays null and null goes to the constructor. That is also what happens when nothing is connected, so a wrong override and an absent one cannot be told apart afterwards. The input describes itself as a load case to analyse regardless of model selection, so losing it silently defeats its only purpose.

Take Nature = -1, assuming no member is declared with that value. Today nature becomes an unnamed Nature holding -1, and if the other inputs are present an options object containing it goes to the output. With the check, Enum.IsDefined returns false, the component carries an error beginning "Nature -1 is not a valid option", and SolveInstance returns before reading Process. Nature = 0, the default, passes as long as a member has the value 0; the declaration still has to be checked for that, though it is probably so, since both inputs offer 0 as their default choice.

For the second example, connect an analysis case whose Value is not a SAPLoadCase. Today the read succeeds, the as cast gives null, and the options come out with no override. Under the new lines the raw item is seen to be present, lc ends up null, the error about Load Case Override is raised and nothing is set on the output. With input 3 unconnected, the raw read gives nothing, lc is null, the method reports success, and the same constructor call runs as today.

I check the enums with Enum.IsDefined rather than comparing the number with the count of names. The code casts the integer as a value, not as a position in the name list, so definedness is the question that matches the cast. It also stays right if a member is added or given an explicit number. I pass the enum value and not the raw int, because IsDefined throws when handed an integer whose type differs from the enum's underlying type. The one case it would treat too strictly is a flags combination, which is improbable for inputs that offer a single named choice.

Clamping to the nearest member or falling back to 0 would be shorter, but it would swap one silent substitution for another. A warning that still outputs options has the same trouble: a downstream component would go ahead with settings nobody chose. An error with no output for that item is the honest result. Because the return only leaves the current SolveInstance call, other items in a list are still handled on their own.

The override needs two reads. Reading it first as IGH_Goo tells me whether anything is there, and the second read as GH_AnalysisCase keeps whatever conversion Grasshopper applies today. Casting the raw item directly would be tidier, but it could refuse data that currently converts. When conversion fails, Grasshopper may add a message of its own next to ours; that is harmless, since both point at the same input.

An item that is null counts as absent, so a null in the tree still means no override. A case object that exists but holds no value is different: something was supplied and it names no load case, so it now gives the error. If Nature and Process are both wrong, only Nature is reported until it is corrected, because the checks follow the order in which the inputs are read. I accept that rather than reshape the nested reads.

The message for the two integers is shared in a small method, and it lists the accepted names through ggGHBasic.createOptionString, which already builds the input descriptions. The comments need attention too: the one saying the cast is unchecked and the one saying a wrong override leaves lc null both become false. The header and the note about the optional input should also say that a connected override has to be usable. The inputs themselves, their order and their defaults stay put, so placed instances keep their wiring.

A test should pin down that defined Nature and Process values give an output with no error, that an undefined number on either gives an error naming that input and no output, and that the override behaves in its three states: unconnected gives options, a SAPLoadCase gives options, and anything else gives the error. A list mixing a good and a bad Nature is worth including, to show that the good item still yields its options.

@@ -3,6 +3,8 @@
  * three numeric settings. It builds SAPSolverOptions from Nature, Process and an optional override
  * case, sets m32BitSolver from the boolean input and outputs the result wrapped in
  * GH_SolverOptions. Hidden exposure keeps it out of the ribbon, but placed instances still solve.
+ * A Nature or Process number that names no option, or a connected override that is not a
+ * SAPLoadCase, is reported as an error and gives no output for that item.
  */
 using System;
 using Grasshopper.Kernel;
@@ -39,7 +41,7 @@
             pManager.AddBooleanParameter("32 Bit Solver", "32", "32 Bit Solver, also serves to disable parallel execution in pre-25 " +ggGlobal.SAP + "", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Load Case Override", "O", "Load case to analyse regardless of model selection", GH_ParamAccess.item);
             // Only the override case is optional; the three inputs before it must produce data,
-            // otherwise no output is set.
+            // otherwise no output is set. An override that is connected has to be a SAPLoadCase.
             pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,24 +53,30 @@
             int intVal = 0;
             if (DA.GetData(0, ref intVal))
             {
-                // The cast is not range-checked, so an out-of-range index becomes an unnamed
-                // Nature value; the same holds for Process.
+                // The cast accepts any integer, so a number that names no Nature is reported
+                // here before it can reach the options; the same holds for Process.
                 SAPSolverOptions.Nature nature = (SAPSolverOptions.Nature)intVal;
+                if (!Enum.IsDefined(typeof(SAPSolverOptions.Nature), nature))
+                {
+                    reportInvalidOption("Nature", intVal, Enum.GetNames(typeof(SAPSolverOptions.Nature)));
+                    return;
+                }
                 if (DA.GetData(1, ref intVal))
                 {
                     SAPSolverOptions.Process proc = (SAPSolverOptions.Process)intVal;
+                    if (!Enum.IsDefined(typeof(SAPSolverOptions.Process), proc))
+                    {
+                        reportInvalidOption("Process", intVal, Enum.GetNames(typeof(SAPSolverOptions.Process)));
+                        return;
+                    }
                     GH_Boolean b = new GH_Boolean(false);
                     if (DA.GetData(2, ref b))
                     {
-                        GH_AnalysisCase ghcase = null;
-                        SAPLoadCase lc = null;
-                        // A missing or non-SAPLoadCase override leaves lc null, and null goes to
-                        // the constructor.
-                        if (DA.GetData(3, ref ghcase))
-                        {
-                            if (ghcase != null)
-                                lc = ghcase.Value as SAPLoadCase;
-                        }
+                        // Only a missing override leaves lc null here, and null goes to the
+                        // constructor; an unusable one has been reported and ends this item.
+                        SAPLoadCase lc;
+                        if (!getOverrideCase(DA, out lc))
+                            return;
                         // The object initializer sets m32BitSolver after the constructor has run,
                         // so the boolean input overrides whatever value the constructor gave it.
                         GH_SolverOptions o = new GH_SolverOptions(new SAPSolverOptions(nature, proc,lc ) { m32BitSolver = b.Value });
@@ -76,6 +84,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional override case. Returns false, after reporting an error, when
+        /// something is supplied that is not a SAPLoadCase.
+        /// </summary>
+        private bool getOverrideCase(IGH_DataAccess DA, out SAPLoadCase lc)
+        {
+            lc = null;
+            // The untyped read tells an absent override from one that does not convert.
+            IGH_Goo raw = null;
+            if (!DA.GetData(3, ref raw) || raw == null)
+                return true;
+
+            GH_AnalysisCase ghcase = null;
+            if (DA.GetData(3, ref ghcase) && ghcase != null)
+                lc = ghcase.Value as SAPLoadCase;
+            if (lc != null)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Case Override is not a load case that can be analysed");
+            return false;
+        }
+
+        private void reportInvalidOption(string inputName, int value, string[] names)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " " + value + " is not a valid option, use one of: " + ggGHBasic.createOptionString(names));
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
